When the view model of the property manager control is cleared, the control keeps its previous DataContext and the grid keeps the last view model it was given. The user still sees the old rows and can go on working in them as if they were current. Hosts need a way to ask that the control not accept input while it has no view model, and that it become usable again once one is assigned. It should be settable from XAML, be off by default so existing screens behave as today, and never override a host that has disabled the control itself.

The control passes a view model on in two steps. The static callback for the ViewModel property puts a non-null value into DataContext, then calls OnViewModelChanged, which hands a non-null value to MainGrid.ViewModel. Null is ignored in both steps, and the comments say this is deliberate: the previous DataContext stays and the grid keeps the last view model it was given.

The consequence is that clearing the property is invisible to the user. Suppose a host assigns view model A and later assigns null. ViewModel now reads null, yet DataContext is still A and MainGrid.ViewModel is still A, and nothing in the callback touches the enabled state, so a control that was enabled stays enabled. Whatever the grid lets the user do to A's rows is probably still possible, although the host has said that A is no longer the current object.

The direct answer would be to forward null to the grid and to DataContext. I don't want that. It would change what every host gets today, against comments that state the present behaviour as intended, and whether the grid's own ViewModel setter tolerates null would still have to be checked. Keeping the last rows on display is also a reasonable choice, for example during a short gap between two view models. The real trouble is that the stale rows accept input, so that is the part I make optional.

I add a boolean dependency property, DisableWithoutViewModel, with a default of false. It follows the same pattern as ViewModel: a registered property with a change callback and a plain CLR wrapper, so it can be set in XAML, in a style or by a binding. The default matters because the program already creates this control with its parameterless constructor as the Content of a screen, and that code must keep getting a control that is enabled before any view model arrives.

For the disabling itself, the obvious line is to set IsEnabled from the callback. That goes wrong as soon as the host uses IsEnabled too: a local write replaces a one-way binding the host may have put there, and setting it back to true later would enable a control the host wanted disabled. WPF has a hook for a control's own condition, IsEnabledCore, which is consulted when IsEnabled is coerced. I override it to return the base result combined with the test that either the option is off or ViewModel is not null. The host's value remains the base value, and the effective value is true only when both sides agree.

IsEnabledCore is not polled, so whatever feeds it has to trigger coercion. Two things do: the view model and the option. Each callback therefore calls CoerceValue on IsEnabledProperty. In the ViewModel callback I place the call last, after OnViewModelChanged, so that when a new view model arrives the grid already holds it by the time the control accepts input again. The option's callback needs nothing but the coercion, which also makes the order of the two assignments in XAML irrelevant.

With the option on, the same sequence goes like this. Setting the option before any view model gives IsEnabled false. Assigning A puts A in DataContext and in the grid, and IsEnabled becomes true. Assigning null leaves DataContext and the grid at A as before, but IsEnabled becomes false. Assigning B moves both to B and IsEnabled returns to true. If the host has set IsEnabled to false itself, assigning B leaves it false, because coercion never raises a false base value. With the option off, the added condition is always true, so the result is whatever the base class gives.

There is one cost to accept. Disabling the whole control reaches everything inside it, so while there is no view model the user probably can't scroll or select in the old rows either, only look at them. For an opt-in setting whose purpose is to mark the content as not current, I think that is right, and the greyed look that disabled elements usually have is a useful signal. I also extend the header comment and the remark in OnViewModelChanged, since a reader who learns there that the grid keeps stale content should learn in the same place how to stop input to it.

A test should pin the default first: a new control with no view model reports IsEnabled true, and clearing a view model leaves it true. With the option on, it should walk through null, A, null and B, checking IsEnabled at each step and that DataContext stays A after the clear. It should also switch the option on and off while ViewModel is null, expecting false and then true, and confirm that a host's own IsEnabled of false survives assigning a view model. These tests need an STA thread, as WPF controls do.

@@ -2,7 +2,9 @@
  * Provides a UserControl that hosts MainGrid and exposes a ViewModel dependency property. When a
  * non-null view model is set, the change callback makes it the control's DataContext and passes it
  * on to MainGrid.ViewModel. Setting the property to null changes neither the DataContext nor the
- * grid. The constructor also gives the control a fixed light blue background.
+ * grid. A host that does not want the user to work in such left-over content can switch on
+ * DisableWithoutViewModel, which keeps the control disabled for as long as ViewModel is null.
+ * The constructor also gives the control a fixed light blue background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,16 @@
                             typeof(VALVARIAPropertyManagerControl),
                             new UIPropertyMetadata(null, OnViewModelPropertyChanged));
 
+        /// <summary>
+        /// Off by default, so a control without a view model stays enabled unless the host asks
+        /// for something else.
+        /// </summary>
+        public static readonly DependencyProperty DisableWithoutViewModelProperty =
+            DependencyProperty.Register("DisableWithoutViewModel",
+                            typeof(bool),
+                            typeof(VALVARIAPropertyManagerControl),
+                            new UIPropertyMetadata(false, OnDisableWithoutViewModelPropertyChanged));
+
         public VALVARIAPropertyManagerControl()
         {
             InitializeComponent();
@@ -57,6 +69,25 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the control is disabled while ViewModel is null and enabled again once a
+        /// view model is assigned.
+        /// </summary>
+        public bool DisableWithoutViewModel
+        {
+            get { return (bool)GetValue(DisableWithoutViewModelProperty); }
+            set { SetValue(DisableWithoutViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds the view model condition to the enabled state. The IsEnabled value set by the host
+        /// is left alone, so a control disabled by its host stays disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (!DisableWithoutViewModel || ViewModel != null); }
+        }
+
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             VALVARIAPropertyManagerControl control = d as VALVARIAPropertyManagerControl;
@@ -67,11 +98,20 @@
                 control.DataContext = args.NewValue;
             }
             control.OnViewModelChanged(args.OldValue as VALVARIAPropertyManagerViewModel, args.NewValue as VALVARIAPropertyManagerViewModel);
+            // Last, so the grid already holds the new view model when the control is enabled again.
+            control.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnDisableWithoutViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            VALVARIAPropertyManagerControl control = d as VALVARIAPropertyManagerControl;
+            control.CoerceValue(IsEnabledProperty);
         }
 
         private void OnViewModelChanged(VALVARIAPropertyManagerViewModel oldValue, VALVARIAPropertyManagerViewModel newValue)
         {
             // A null view model is ignored here too, so the grid keeps the last one it was given.
+            // DisableWithoutViewModel is the way to keep the user from working in it meanwhile.
             if (newValue != null)
             {
                 MainGrid.ViewModel = newValue;
